The emotion lock is a single switch shared by everyone who uses it. When two holds overlap, such as Hermes being caught during a revival, whichever ends first unlocks the emotion for both, and the other's emotion can be overwritten while it should still be held. Let a caller say whose lock it takes and release only that one. While other locks remain, the newest of them should be shown. A lock whose holder has been destroyed must not keep the emotion stuck. Existing lock and unlock calls, which name no holder, must keep working as they do now.

The lock today is one static bool. LockEmotion shows the emotion and sets locked to true, UnLockEmotion sets it back to false, and ChangeEmotion returns early while it is true. The class comment names two situations that lock, Hermes being caught and a revival, and nothing in this state can tell them apart. The bool records that somebody holds the emotion, but not who holds it or which emotion they asked for.

That is harmless as long as holds never overlap. Once they do, the first UnLockEmotion ends every hold at once. I know that Cmp_GermesControl locks ANGRY and later unlocks, and that PlayerRevivalAnimation also calls UnLockEmotion and then changes back to the previous emotion. Whether the two can really coincide during play still has to be checked, but the manager gives them no way to coexist if they do.

Take a concrete sequence starting from HAPPY. One holder locks ANGRY, then a second locks HAPPY, then the second unlocks. Under the present lines locked is now false, the emotion stays HAPPY, and any ordinary ChangeEmotion goes through, although the first holder never let go. With locks kept per owner, the second release leaves the ANGRY lock in place, so listeners are told OnChangeEmotion with ANGRY as next and HAPPY as prev, and a following ChangeEmotion(PlayerEmotions.HAPPY) is ignored.

Now let the first holder release before the second. Today that also clears the bool, and the second holder's HAPPY is open to the next change. With a list of locks, removing the older one leaves the newer one on top. Its emotion is already the current one, and since SetEmotion starts by comparing the emotion with the current one, nothing should be announced. The emotion simply stays locked until the second holder lets go.

A counter would be the smallest step from the bool, but it does not fit. Locking twice and unlocking once releases the emotion today, and a counter would leave it stuck. It would also know nothing about which emotion to return to when one of two holds ends. I want each lock to carry its owner and its emotion, in a list whose last entry is the newest. A second lock from the same owner replaces the first and moves to the end, so a single release is still enough.

The existing signatures have to stay, because callers already use them without an owner. I keep them and forward to new overloads with null as the owner, so all ownerless calls share one slot. For code that only uses those calls, the list holds either nothing or one entry, which is exactly the information the bool holds now. The one rule to state clearly is that UnLockEmotion without an owner releases only the ownerless lock and leaves named ones alone. Nobody takes named locks until callers move over, so this changes nothing for present use.

The order inside LockEmotion matters more than it seems. At present listeners are told first and locked is set afterwards, so a listener reading IsEmotionLocked during a first lock sees false. Cmp_PlayerSheepRiderHead is a listener and also reads that property, so it may depend on this. I keep the same order: SetEmotion runs first, and only then is the owner's old entry dropped and the new one added. When an owner locks again, its old entry is still there during the announcement, so the property reads true, just as it does today.

Releasing needs the mirror case. If another lock remains, its emotion is shown after the released entry has gone, so listeners hear about the change while IsEmotionLocked is still true. If nothing remains, I do not touch the emotion. The comment on UnLockEmotion already promises that the locked emotion stays until the next change, and PlayerRevivalAnimation follows its unlock with its own ChangeEmotion. Restoring something automatically would announce a change that callers do not get today.

Named owners bring a new risk, because the state is static and probably outlives a scene. An object could take a lock and be destroyed before releasing it. The class already has IsDestroyed, which spots a listener whose Unity object is gone, and the same test suits an owner. I widen its parameter from IListener to object; it still works as the predicate for listeners, and a null owner is not a Unity object, so the ownerless lock is never mistaken for an abandoned one. A plain C# owner cannot be tested this way and has to release its lock itself.

Dropping abandoned locks happens in ChangeEmotion and on every release, through one helper that also falls back to the newest remaining emotion. IsEmotionLocked is different: a property that heads read should not announce emotion changes as a side effect. It only asks whether any lock has a living owner. So with a destroyed holder on top of a living one, the property is true at once, while the shown emotion moves to the living holder's at the next change or release. That small delay seems acceptable to me.

Owners are compared as plain object references. That is deliberate, since Unity's own equality treats a destroyed object as null, and a holder releasing late must still match its own entry and never the ownerless one. The price is that a value type would be boxed anew on every call and never match, so the comment asks for the same object. Releasing with an owner that holds nothing removes nothing beyond abandoned locks, which makes a stray release safe.

One thing I leave as it is: the previous emotion is still just whatever was shown before the current one. After overlapping holds it may be another holder's emotion, so the revival's return to the previous emotion could still bring back ANGRY after that lock has ended. That is possible with the bool too. Remembering the last unlocked emotion would alter what the getter means for its caller, and that deserves a decision of its own.

Tests should pin both overlap orders from above, including the values passed to OnChangeEmotion and that releasing the older lock stays silent. They should also check that two ownerless locks need one release, that an ownerless release leaves a named lock standing, and that a listener reads IsEmotionLocked as false during a first lock. A last case destroys the owner of the only lock and expects the property to be false and the next ChangeEmotion to take effect. As the state is static, each test has to release whatever it locks.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Holds the hero's current emotion, shared by every player form (runner, sheep rider, bull rider).
 /// A change is told to the listeners; while an emotion is locked (Hermes being caught, a revival)
-/// ordinary changes are ignored until UnLockEmotion.
+/// ordinary changes are ignored until every lock is released. Locks of different owners may
+/// overlap: the newest one is shown, and releasing it brings back the one taken before it.
 /// </summary>
 public static class PlayerEmotionManager
 {
@@ -17,6 +18,21 @@
 	}
 
 	/// <summary>
+	/// An emotion kept by one owner until that owner lets it go.
+	/// </summary>
+	private class EmotionLock
+	{
+		public readonly PlayerEmotions emotion;
+		public readonly object owner;
+
+		public EmotionLock(PlayerEmotions emotion, object owner)
+		{
+			this.emotion = emotion;
+			this.owner = owner;
+		}
+	}
+
+	/// <summary>
 	/// The emotions under their older names.
 	/// </summary>
 	public static class EmotionType
@@ -26,15 +42,16 @@
 
 	private static PlayerEmotions current = PlayerEmotions.HAPPY;
 	private static PlayerEmotions previous = PlayerEmotions.HAPPY;
-	private static bool locked;
+	// One lock per owner, the newest last; the owner is null for a lock taken without one.
+	private static List<EmotionLock> locks = new List<EmotionLock>();
 	private static List<IListener> listeners = new List<IListener>();
 
 	/// <summary>
-	/// True between LockEmotion and UnLockEmotion.
+	/// True while any lock is held; the lock of a destroyed owner does not count.
 	/// </summary>
 	public static bool IsEmotionLocked
 	{
-		get { return locked; }
+		get { return locks.Exists(held => !IsDestroyed(held.owner)); }
 	}
 
 	public static PlayerEmotions GetCurrentEmotion()
@@ -55,7 +72,8 @@
 	/// </summary>
 	public static void ChangeEmotion(PlayerEmotions emotion)
 	{
-		if (locked)
+		ReleaseLocks(held => IsDestroyed(held.owner));
+		if (locks.Count > 0)
 		{
 			return;
 		}
@@ -63,20 +81,40 @@
 	}
 
 	/// <summary>
-	/// Shows the emotion and keeps it until UnLockEmotion.
+	/// Shows the emotion and locks it without naming an owner, until UnLockEmotion without one.
 	/// </summary>
 	public static void LockEmotion(PlayerEmotions emotion)
 	{
-		SetEmotion(emotion);
-		locked = true;
+		LockEmotion(emotion, null);
 	}
 
 	/// <summary>
-	/// Lets the emotion change again; the locked emotion stays until the next change.
+	/// Shows the emotion and locks it until UnLockEmotion is called with the same owner object.
+	/// An owner has one lock at most; locking again replaces it and makes it the newest.
+	/// </summary>
+	public static void LockEmotion(PlayerEmotions emotion, object owner)
+	{
+		// The listeners are told before the new lock is in place.
+		SetEmotion(emotion);
+		locks.RemoveAll(held => held.owner == owner);
+		locks.Add(new EmotionLock(emotion, owner));
+	}
+
+	/// <summary>
+	/// Releases the lock taken without an owner; locks of named owners are kept.
 	/// </summary>
 	public static void UnLockEmotion()
 	{
-		locked = false;
+		UnLockEmotion(null);
+	}
+
+	/// <summary>
+	/// Releases the owner's lock. The newest lock left is shown; when none is left the emotion
+	/// may change again, and the locked emotion stays until the next change.
+	/// </summary>
+	public static void UnLockEmotion(object owner)
+	{
+		ReleaseLocks(held => held.owner == owner || IsDestroyed(held.owner));
 	}
 
 	/// <summary>
@@ -93,6 +131,17 @@
 	public static void RemoveListener(IListener listener)
 	{
 		listeners.Remove(listener);
+	}
+
+	/// <summary>
+	/// Removes the matching locks and, if others are left, shows the newest of them.
+	/// </summary>
+	private static void ReleaseLocks(System.Predicate<EmotionLock> isReleased)
+	{
+		if (locks.RemoveAll(isReleased) > 0 && locks.Count > 0)
+		{
+			SetEmotion(locks[locks.Count - 1].emotion);
+		}
 	}
 
 	private static void SetEmotion(PlayerEmotions emotion)
@@ -113,9 +162,9 @@
 		}
 	}
 
-	private static bool IsDestroyed(IListener listener)
+	private static bool IsDestroyed(object target)
 	{
-		Object unityObject = listener as Object;
-		return listener is Object && unityObject == null;
+		Object unityObject = target as Object;
+		return target is Object && unityObject == null;
 	}
 }
